When publishing to LiveJournal stops part way, for example on a network error at entry 250 of 400, the connector records the last entry that went through, but nothing acts on it. Calling publish again with the same journal posts every entry from the first one, so everything already posted is duplicated. Deleting a journal has the same problem. The connector should offer an opt-in way to continue an interrupted publish or delete of the same, unchanged journal after the last entry that succeeded. The progress display should still count the whole journal. Behaviour with the option off must stay as it is today.

Today `publish` walks `journal.GetEntries()` from the first entry and calls `LiveJournal.postevent` for each one. After every successful post it stores the entry in `lastSuccessful`, which `getLastSuccessful` exposes. Nothing else reads that field. If `postevent` throws halfway, the exception leaves `publish` and the caller sees the failure. Whatever the caller does next, the next `publish` starts again at entry one. The connector knows how far it got but cannot use it, so a retry reposts everything that is already on the server. `deleteJournal` has the same shape: it blanks entries one by one with `editevent` and has no memory of where it stopped.

The fix is a resume point for each operation. The connector remembers which journal it was working on, how many leading entries it had already handled, and how many entries the journal had at that moment. On the next call with the same journal, it skips that many entries and continues. When a run completes, it clears the resume point, so a later publish of a finished journal posts everything again, as today.

I make this opt-in with a setter next to `setArePostsBackDated`, in the same style. With the option off, the new `entriesToSkip` helper always returns 0. `publish` and `deleteJournal` then visit every entry exactly as now, and the only extra work is bookkeeping in private fields. Some callers use the connector directly. One builds a connector with the wrong password and expects `fetch` to throw. Another turns off back-dating and expects `publish` to throw. Neither sets the new option, so both behave exactly as before. The exception still propagates out of `publish` unchanged; I do not wrap or swallow it. The resume point simply stays recorded because the code that clears it is never reached.

Why not build resumption on `lastSuccessful`, finding that entry in the journal and starting after it? The field holds an `Entry` object, and searching for it means comparing entries, where I can't know what equality `Entry` defines. It would also not cover deletion. Worse, `lastSuccessful` is never reset between runs: if a fresh publish fails on its first entry, the field still holds an entry from an earlier journal. A count of handled entries plus a reference to the journal is unambiguous. I leave `lastSuccessful` and `getLastSuccessful` untouched so their meaning for callers does not shift.

Matching the journal is the delicate part. I require the very same `Journal` instance, compared with `Object.ReferenceEquals`, and an entry count equal to the count recorded when the run started. If the caller builds a new journal, or adds or removes entries, the resume point does not apply and the run starts from the beginning. That is the safe fallback, because skipping by position in a changed list could skip unposted entries. I also reject a recorded count below zero or at or above the total. The completed case cannot normally arise because completion clears the state, but the guard costs nothing.

The bookkeeping works like this. At the start of `publish` I compute `alreadyPublished`. I then set `interruptedPublish` to the journal, `publishedCount` to `alreadyPublished` and `publishedOutOf` to `numEntries`, before any post. A counter `position` runs through the foreach. Entries with `position <= alreadyPublished` are skipped. After each successful `postevent`, `publishedCount` becomes `position`. After the loop, a private `forgetInterruptedPublish` resets all three fields. If the run throws, the fields hold exactly the number of entries that made it. I use foreach with a counter rather than indexing, because I don't know the concrete type `GetEntries()` returns beyond it having `Count` and being enumerable.

Take a journal of five entries where the third `postevent` fails, with the option on. Today, `lastSuccessful` is entry two, and calling `publish` again posts entries one through five, so one and two appear twice on the server. With the new lines, the first run leaves `publishedCount` at 2 and `publishedOutOf` at 5. On the second call `entriesToSkip` returns 2: the option is on, the journal is the same instance with five entries, and 2 is below 5. Entries one and two are skipped, three to five are posted, and the state is cleared. With the option off, the second call gets 0 and posts all five, exactly as today.

A second example checks the first-entry case. Publishing a journal of two entries with back-dating off throws on entry one, as the existing test relies on. `publishedCount` stays at 0, and a retry gets a skip of 0, so it tries entry one again and throws again. Nothing is wrongly skipped.

The progress bar needs care. `publish` never sets `Maximum` or `Value`; the caller does that, probably with the full entry count. If skipped entries did not move the bar, a resumed run would end short of the maximum, and the text `progressBar.Value + " of " + numEntries` would undercount. So each skipped entry calls `progressBar.PerformStep()`, which clamps at the maximum and throws only when the bar's style is Marquee. After the first real post the text reads, for the five-entry example, "3 of 5". I avoid assigning `Value` directly, since that could throw if the caller's maximum were smaller.

`deleteJournal` does set `Maximum` to the entry count and `Value` to 0 itself. The same scheme fits: `alreadyDeleted` from the helper, `interruptedDelete`, `deletedCount` and `deletedOutOf` recorded before the loop, skipped entries stepping the bar, `deletedCount` advanced after each `editevent`, and a private `forgetInterruptedDelete` after the loop. `deleteAll` goes through `fetch`, which builds a fresh `Journal` every time, so the reference check never matches there. That is fine: entries blanked by a previous run are probably no longer returned by the server, so a fresh fetch already continues naturally. Resumption in `deleteJournal` matters for callers that hand the same journal object back after a failure.

The constructor sets the new option to false and calls both forget helpers, so a new connector has no resume point. The fields would default to null and 0 anyway, but initialising them keeps the constructor in line with how it treats `syncItems` and `postsBackDated`. `fetch` needs no change; its progress and its partial-result handling are a separate matter.

A caller offering the user a "continue" choice needs to know whether there is anything to continue. I add a small public query returning how many entries of a given journal a resumed publish would skip. It is simply `entriesToSkip` with the publish fields, so it returns 0 whenever the option is off or the journal doesn't match. This query and the setter are the only new public surface; existing method signatures stay as they are.

Tests should pin down several cases. With the option off, a second `publish` of the same journal after a failure posts everything again. With the option on, a journal whose third post fails resumes at the third entry on retry and clears its state on success, so a third publish posts all entries. A journal with an entry added between runs is published from the start. A different journal instance with the same content is not treated as a resumption. For deletion, the equivalent on `deleteJournal` with the same instance. Finally, the progress bar should reach the caller's maximum after a resumed run.

The comment on `lastSuccessful` still holds. The only new comments explain the resume fields, the skip branches and the helper's contract, in the file's double-slash style.

@@ -24,6 +24,20 @@
 		// entry published last time
 		private Entry lastSuccessful;
 
+		// continue an interrupted publish or delete instead of starting over
+		private bool resumeInterrupted;
+
+		// journal whose publishing stopped part way, with the number of its
+		// leading entries already posted and its size at that time
+		private Journal interruptedPublish;
+		private int publishedCount;
+		private int publishedOutOf;
+
+		// journal whose deletion stopped part way, likewise
+		private Journal interruptedDelete;
+		private int deletedCount;
+		private int deletedOutOf;
+
 		private LiveJournalConnector()
 		{
 		}
@@ -34,6 +48,9 @@
 			((XmlRpcClientProtocol) LiveJournal.LiveJournalInterface).Url= user.journalurl.ToString();
 			this.syncItems= null;
 			this.postsBackDated= true;
+			this.resumeInterrupted= false;
+			forgetInterruptedPublish();
+			forgetInterruptedDelete();
 
 			Random r = new Random();
 			// random time spacing for the first transfer
@@ -112,12 +129,32 @@
 			// Entries to upload count
 			int numEntries= journal.GetEntries().Count;
 
+			// entries an interrupted run of this same journal already posted
+			int alreadyPublished= entriesToSkip(journal, interruptedPublish, publishedCount, publishedOutOf);
+
+			// remember where this run stands until it completes
+			interruptedPublish= journal;
+			publishedCount= alreadyPublished;
+			publishedOutOf= numEntries;
+
+			int position= 0;
+
 			//Enumerate through all of the entries in the view
 			foreach(Entry entry in journal.GetEntries())
 			{
+				position= position + 1;
+
+				if (position <= alreadyPublished)
+				{
+					// posted by the interrupted run, only count it as done
+					progressBar.PerformStep();
+					continue;
+				}
+
 				LiveJournal.postevent(user.username, user.password, entry.body, entry.title, entry.published, postsBackDated && journal.hasBackDatedPosts());
 				
 				lastSuccessful= entry;
+				publishedCount= position;
 
 				progressBar.PerformStep();
 				progressBar.Refresh();
@@ -125,12 +162,22 @@
 				downloadTextBox.Text= progressBar.Value.ToString() + " of " + numEntries.ToString(); 
 				downloadTextBox.Refresh();
 			}
+
+			// every entry is posted, nothing is left to resume
+			forgetInterruptedPublish();
 			return true;
 		}
 
 		public void setArePostsBackDated(bool postsBackDated)
 		{
 			this.postsBackDated= postsBackDated;
+		}
+
+		// When set, publishing or deleting the same journal again after a failure
+		// continues after the last entry handled instead of starting over.
+		public void setResumeInterrupted(bool resumeInterrupted)
+		{
+			this.resumeInterrupted= resumeInterrupted;
 		}
 
 		public bool deleteAll(ProgressBar progressBar, TextBox statusText)
@@ -149,11 +196,31 @@
 			progressBar.Maximum= numPosts= journalToDelete.GetEntries().Count;
 			progressBar.Value= 0;
 
+			// entries an interrupted run of this same journal already blanked
+			int alreadyDeleted= entriesToSkip(journalToDelete, interruptedDelete, deletedCount, deletedOutOf);
+
+			// remember where this run stands until it completes
+			interruptedDelete= journalToDelete;
+			deletedCount= alreadyDeleted;
+			deletedOutOf= numPosts;
+
+			int position= 0;
+
 			//Enumerate through all of the entries in the view
 			foreach(Entry entry in journalToDelete.GetEntries())
 			{
+				position= position + 1;
+
+				if (position <= alreadyDeleted)
+				{
+					// blanked by the interrupted run, only count it as done
+					progressBar.PerformStep();
+					continue;
+				}
+
 				// get id of the post and remove the posting content.
 				LiveJournal.editevent(user.username, user.password, entry.entryID, "", "", DateTime.Now);
+				deletedCount= position;
 
 				progressBar.PerformStep();
 				progressBar.Refresh();
@@ -161,6 +228,43 @@
 				statusText.Text= progressBar.Value.ToString() + " of " + numPosts.ToString(); 
 				statusText.Refresh();
 			}
+
+			// every entry is blanked, nothing is left to resume
+			forgetInterruptedDelete();
+		}
+
+		// Number of leading entries of journal that an interrupted run already
+		// handled, or 0 when the run has to start from the first entry.
+		private int entriesToSkip(Journal journal, Journal interrupted, int doneCount, int doneOutOf)
+		{
+			if ( !resumeInterrupted || interrupted == null ) {
+				return 0;
+			}
+
+			// only the very same journal, unchanged in size, can be continued
+			if ( !Object.ReferenceEquals(journal, interrupted) || journal.GetEntries().Count != doneOutOf ) {
+				return 0;
+			}
+
+			if ( doneCount < 0 || doneCount >= doneOutOf ) {
+				return 0;
+			}
+
+			return doneCount;
+		}
+
+		private void forgetInterruptedPublish()
+		{
+			interruptedPublish= null;
+			publishedCount= 0;
+			publishedOutOf= 0;
+		}
+
+		private void forgetInterruptedDelete()
+		{
+			interruptedDelete= null;
+			deletedCount= 0;
+			deletedOutOf= 0;
 		}
 
 		private void getSyncItems()
@@ -180,5 +284,12 @@
 		{
 			return lastSuccessful;
 		}
+
+		// Number of entries of journal that publishing it again would skip
+		// because an interrupted run already posted them.
+		public int entriesAlreadyPublished(Journal journal)
+		{
+			return entriesToSkip(journal, interruptedPublish, publishedCount, publishedOutOf);
+		}
 	}
 }
